OnModelCreating has grown into one long method that mixes three subjects: the career data, the departure-age tables and the mapping of PointRemarquable. PointRemarquable is also the odd one out. It is written inline, with its enum converter as a loose local variable, while the other entities go through a configuration object. Please restructure the method so that it reads as a short sequence of steps, with each subject in its own place and PointRemarquable configured the same way as the rest. The resulting model, the stored values and the order of the mappings must stay exactly as they are.

OnModelCreating does three jobs in one body. It applies the career configurations, starting with AemConfiguration and AnneeCarriereConfiguration, then it applies one configuration per departure-age table, and then it sets up PointRemarquable by hand before it calls the base method. Nothing but blank lines and comments separates these parts, so anyone who wants to know what the model consists of has to read the whole method down to the end.

The second awkwardness is PointRemarquable itself. The present comment admits it: the entity is configured inline instead of through a configuration class. For AemConfiguration or DepartAgeAgircConfiguration the method only names an object, and the mapping details live behind it. For PointRemarquable the key, the enum conversion and the relationships all sit in a lambda in the middle of the orchestration, and the converter it needs is a local variable declared above that lambda, where it looks as if it concerned the whole method.

The goal is therefore structural. I want OnModelCreating to say in a few lines what is mapped and in which order, and I want each subject to have one obvious place. The departure-age list gains most from this, because its comment says that a new table type needs its own line there. A method that holds only that list makes the right spot hard to miss.

The career and departure-age lists become two private static methods, ConfigurerCarriere and ConfigurerDepartAges. Each takes the ModelBuilder and uses nothing from the context instance, so static is the accurate signature and shows that the mapping does not depend on instance state. For PointRemarquable I go one step further and write a class that implements IEntityTypeConfiguration, because that is the form the neighbouring entities already use with ApplyConfiguration.

An assembly scan through ApplyConfigurationsFromAssembly is the tempting shortcut, since it would make both lists disappear. I decide against it. A scan picks up every configuration class it can construct, including any that is left out here on purpose, and it would take the order out of this method's hands. The explicit lists are longer, but they state exactly what is applied, and the requirement is that the model does not move.

I keep the PointRemarquable configuration as a private nested class of the context. It has a single user, and nesting it keeps the mapping beside the code that applies it without adding a public type. Its Configure method receives an EntityTypeBuilder under the name entity, the same name the lambda uses, so the mapping statements inside read as they do today. That parameter type is in Microsoft.EntityFrameworkCore.Metadata.Builders, which needs its own using directive. It belongs to EF Core, so no new dependency comes in.

The converter becomes a private static readonly field of that class. It holds two conversion expressions and no state that changes, so sharing one instance is safe. I keep its declared type as the full ValueConverter from ETYPE_REMUNERATION to int, not the non-generic base type, so that whatever consumes it receives the same static type as it does from the present var declaration.

Two values show that storage is untouched. Under the present lines, a member whose value is 2 goes through the cast to int and is stored as 2, and a stored 2 is cast back to that member. A stored 99 with no matching member is also cast without an error and yields an unnamed enum value. Under the new lines the same two lambdas run, so 2 still gives 2 in both directions and 99 still comes back unnamed. Making the read strict would be a change of behaviour, and it could stop existing databases from loading, so it has no place here.

Order deserves care, because in EF Core a later mapping call can override an earlier one. The new OnModelCreating calls the career step first, the departure ages second and the PointRemarquable configuration third, with base.OnModelCreating last, which matches the present sequence. ApplyConfiguration hands the class the same entity builder that modelBuilder.Entity would give the lambda, so the key and the relationship to Hypothese through IdHypothese are registered on the same object at the same point.

Callers have nothing to adapt. The WPF application creates the context from a database path and a password in several places, and it relies on the constructors and the entities, neither of which this touches. OnModelCreating keeps its signature as a protected override, and everything new is private. BaseWelvovoContext is a partial class, so the new private names must not clash with a member declared in another part. A clash is unlikely with names this specific, and the compiler would report it at once.

The comments have to follow the code. The header says that PointRemarquable is set up by hand after the configuration objects, which stops being accurate, so it should describe the three steps and the nested class instead. The remark about inline configuration goes away with the situation it describes. The remarks on the converter and on the departure-age list remain true in their new places, so I leave their wording alone.

A test should pin down the model, not the layout of the methods. It can build the context, look up PointRemarquable in the model, and check that Id is the key, that TypeRemuneration has a converter whose provider type is int, and that a foreign key on IdHypothese leads to the hypothesis. A round trip of one notable point through a temporary database would confirm the stored integer. Since no schema difference is intended, comparing the creation script generated before and after is the most complete check, and it should show the two to be identical.

@@ -1,12 +1,13 @@
 /*
- * Builds the EF Core model for the local database. OnModelCreating applies one configuration
- * object per entity type, covering career data and the departure-age tables, and then sets up
- * PointRemarquable by hand: its key, an enum stored as an integer, and its links to an optimum
+ * Builds the EF Core model for the local database. OnModelCreating runs one step per subject:
+ * career data, then the departure-age tables, then PointRemarquable, whose configuration class is
+ * nested in the context and sets its key, an enum stored as an integer, and its links to an optimum
  * point and to a hypothesis. OnConfiguring only defers to the base, so the database provider and
  * connection are not chosen in this method.
  */
 using Welvovo.Model.Entity.Configuration;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Welvovo.Model.Entity
@@ -41,12 +42,40 @@
         /// to a given database.</param>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // One step per subject. The order matters, since a later mapping can override an
+            // earlier one.
+            ConfigurerCarriere(modelBuilder);
+            ConfigurerDepartAges(modelBuilder);
+            modelBuilder.ApplyConfiguration(new PointRemarquableConfiguration());
+
+            // Called after the custom setup; the base DbContext implementation adds no mappings of
+            // its own.
+            base.OnModelCreating(modelBuilder);
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Applique les configurations des données de carrière
+        /// </summary>
+        /// <param name="modelBuilder">Le constructeur du modèle de ce contexte.</param>
+        private static void ConfigurerCarriere(ModelBuilder modelBuilder)
+        {
             // Each ApplyConfiguration call runs that configuration's Configure method against the
             // builder for its own entity type.
             modelBuilder.ApplyConfiguration(new AemConfiguration());
             modelBuilder.ApplyConfiguration(new AnneeCarriereConfiguration());
             modelBuilder.ApplyConfiguration(new CarriereEfficienceConfiguration());
+        }
 
+        /// <summary>
+        /// Applique les configurations des tables d'âge de départ
+        /// </summary>
+        /// <param name="modelBuilder">Le constructeur du modèle de ce contexte.</param>
+        private static void ConfigurerDepartAges(ModelBuilder modelBuilder)
+        {
             // One configuration per departure-age table; a new table type needs its own line here
             // to get its explicit mapping.
             modelBuilder.ApplyConfiguration(new DepartAgeAgirc114QConfiguration());
@@ -66,16 +95,29 @@
             modelBuilder.ApplyConfiguration(new DepartAgeNcConfiguration());
             modelBuilder.ApplyConfiguration(new DepartAgeUrssafPlafondConfiguration());
             modelBuilder.ApplyConfiguration(new DepartAgeUrssafPlafondQConfiguration());
+        }
 
+        #endregion
+
+        #region Classes imbriquées
+
+        /// <summary>
+        /// Configuration EF Core de l'entité PointRemarquable
+        /// </summary>
+        private sealed class PointRemarquableConfiguration : IEntityTypeConfiguration<PointRemarquable>
+        {
             // Converts ETYPE_REMUNERATION to its int value and back, so a member with value 2 is
             // stored as 2 and 2 reads back as that member; an int with no matching member still
             // casts without error.
-            var intToETypeRemunerationConverter = new ValueConverter<ResultatStatutRem.ETYPE_REMUNERATION, int>(
+            private static readonly ValueConverter<ResultatStatutRem.ETYPE_REMUNERATION, int> intToETypeRemunerationConverter = new ValueConverter<ResultatStatutRem.ETYPE_REMUNERATION, int>(
                 type => (int)type,
                 value => (ResultatStatutRem.ETYPE_REMUNERATION)value);
 
-            // PointRemarquable is configured inline instead of through a configuration class.
-            modelBuilder.Entity<PointRemarquable>(entity =>
+            /// <summary>
+            /// Configure la clé, les propriétés et les liens de l'entité
+            /// </summary>
+            /// <param name="entity">Le constructeur de l'entité PointRemarquable.</param>
+            public void Configure(EntityTypeBuilder<PointRemarquable> entity)
             {
                 entity.HasKey(e => e.Id);
 
@@ -96,12 +138,9 @@
                 entity.HasOne(e => e.Hypothese)
                     .WithMany(h => h.PointsRemarquables)
                     .HasForeignKey(e => e.IdHypothese);
-            });
+            }
+        }
 
-            // Called after the custom setup; the base DbContext implementation adds no mappings of
-            // its own.
-            base.OnModelCreating(modelBuilder);
-        }
         #endregion
     }
 }
